Taking the project lock means calling AcquireLock and then remembering to call ReleaseLock yourself. If the work in between throws, or a code path returns early, the lock stays held. IsLocked then stays true and other users cannot work on the project until someone frees it by hand.

Callers of the project administration API need a way to hold the lock for a block of work, with the lock released reliably afterwards. The workspace address returned by AcquireLock must still be available during that block. Existing implementations of the project interface and all current callers must keep working unchanged.

The interface offers the project lock as two separate calls. AcquireLock returns a WorkspaceAddress to use while the lock is held, and ReleaseLock gives the lock up. Nothing ties the two together. Every caller has to write its own try/finally around the work it does under the lock. The type summary says in prose that ReleaseLock "gives the lock up again", but the compiler does not enforce that pairing.

The cost of forgetting is high. The summary states that IsLocked is true whenever a session holds the project lock. A missed ReleaseLock therefore leaves the project locked for everyone else. The implementing class already uses this pattern itself: its Rollback calls this.AcquireLock() to get a rollback workspace address, and probably releases it again afterwards. So acquire–work–release is a real, recurring use of this interface, not a hypothetical one.

The idiomatic answer in C# is a disposable scope. Acquiring returns an object that keeps the workspace address, and disposing that object releases the lock. A using block then guarantees release on every exit path, including exceptions and early returns.

The obvious first idea is to add a member to IProject. That would force a change in the internal Project class and in any other implementer, such as test doubles. I am not sure the build allows C# 8 default interface members, so I will not rely on them. An extension method on IProject only uses the existing AcquireLock and ReleaseLock. It works for every implementer as it stands, and the interface contract stays exactly as it is. I put the extension class and the scope type in the same file and namespace as the interface. Anyone who already sees IProject then gets the helper without a new using directive. WorkspaceAddress resolves through the imports the file already has.

The scope type is a small sealed class implementing IDisposable. It keeps three things: the project it was acquired from, the WorkspaceAddress that AcquireLock returned, and a flag saying whether the lock has been given back. It exposes the project and the address as read-only properties, and the flag as IsReleased. Release is public because a caller may want to give the lock up before the end of the using block, for example before a long follow-up step that does not need it. Dispose simply calls Release.

Release has to be idempotent. A caller that calls Release and then leaves the using block would otherwise trigger a second ReleaseLock on the server, which might fail or release a lock someone else has taken meanwhile. So Release returns at once when the flag is set. I set the flag only after ReleaseLock returns normally. If ReleaseLock throws, the scope still counts as holding the lock and a later Dispose tries again, which is the more honest state. The exception from ReleaseLock propagates, just as it does today from a hand-written finally.

The constructor is internal. The only way to get a scope is through the extension method, which really acquires the lock. No caller can build a scope around an address it never locked, whose Dispose would then release a lock held by another piece of code.

The order of acquisition matters. The extension method calls project.AcquireLock() before it constructs the scope. If AcquireLock throws, for instance because another session already holds the lock, no scope object exists and no ReleaseLock is ever attempted. That matches what a careful caller writes by hand today: acquire outside the try, release in the finally.

The extension method throws ArgumentNullException for a null project. Without that check, a null receiver would surface as a NullReferenceException from inside AcquireLock's call site. The explicit exception names the parameter, and a plain statement is all it needs. The old parameterless style with a string name matches the conservative language level I assume for this code.

I also update the documentation, so the summaries do not imply that manual pairing is the only way. The type summary gains a sentence saying the lock can also be held in a scope that releases it on dispose. The AcquireLock summary points out that every acquire must be matched by exactly one release and refers to the scope helper, and the ReleaseLock summary names AcquireLock as the call it pairs with. That makes the contract visible where callers look first. No existing sentence becomes false, so nothing else in the comments needs correcting.

Here is a concrete case. Today a caller writes "var address = project.AcquireLock(); DoWork(address); project.ReleaseLock();". If DoWork throws, ReleaseLock never runs and IsLocked stays true until an administrator deletes the session. With the new helper the caller writes a using block around project.AcquireLockScope() and passes scope.WorkspaceAddress to DoWork. If DoWork throws, Dispose runs, ReleaseLock is called exactly once, and IsReleased is true. In a second case the caller calls scope.Release() inside the block and then leaves it. ReleaseLock is invoked once at the explicit call, and the implicit Dispose finds the flag set and does nothing.

Nothing changes for existing code. IProject keeps every member and signature. Project still implements it as before, and the view models that call GetHistory, DeleteRevisions, UpdateCommissioning, GetSessions or subscribe to the events are untouched. The additions are purely new public types. No server protocol or stored data is involved, because the scope only calls the two methods that already exist.

A test should pin down the following, using a fake IProject that counts calls and returns a known WorkspaceAddress. Creating a scope calls AcquireLock once and exposes that same address and project. Disposing twice calls ReleaseLock once. Release followed by Dispose also calls it once. A throwing AcquireLock leads to no ReleaseLock call. A throwing ReleaseLock leaves IsReleased false, so a second Dispose calls ReleaseLock again. A null project yields ArgumentNullException with the parameter name "project".

@@ -13,7 +13,9 @@
    /// lock or a master session exists, so ProjectLockOwner may be null while IsLocked is still
    /// true. Revision numbers passed to Rollback, ExportAsSingleUserProject and DeleteRevisions are
    /// the same numbers that IHistoryEntry.Revision reports. AcquireLock returns the workspace
-   /// address to use while the lock is held, and ReleaseLock gives the lock up again.
+   /// address to use while the lock is held, and ReleaseLock gives the lock up again. The lock can
+   /// also be held through ProjectLockExtensions.AcquireLockScope, whose scope releases the lock
+   /// when it is disposed, so that the lock is given up on every exit path.
    /// DeleteRevisions reports success as a boolean instead of throwing. The commissioning and
    /// divergent data flags each come with an update method and an event, so views that show them
    /// should refresh on those events.
@@ -98,12 +100,14 @@
       IProjectHistory GetHistory();
 
       /// <summary>
-      /// Acquires the project lock.
+      /// Acquires the project lock. Every call must be matched by exactly one call to
+      /// <see cref="ReleaseLock"/>; prefer <see cref="ProjectLockExtensions.AcquireLockScope"/>
+      /// to have the lock released automatically.
       /// </summary>
       WorkspaceAddress AcquireLock();
 
       /// <summary>
-      /// Releases the project lock.
+      /// Releases the project lock that was acquired with <see cref="AcquireLock"/>.
       /// </summary>
       void ReleaseLock();
 
@@ -177,4 +181,88 @@
        ///<returns>True, if the revisions were deleted.</returns>
       bool DeleteRevisions(IEnumerable<int> revisonNumbers);
    }
+
+   /// <summary>
+   /// Lock helpers for <see cref="IProject"/>.
+   /// </summary>
+   public static class ProjectLockExtensions
+   {
+      /// <summary>
+      /// Acquires the project lock and returns a scope that releases it again when disposed.
+      /// </summary>
+      /// <param name="project">The project to lock.</param>
+      /// <returns>The scope holding the lock and the workspace address to use while it is held.</returns>
+      public static ProjectLockScope AcquireLockScope(this IProject project)
+      {
+         if (project == null)
+         {
+            throw new ArgumentNullException("project");
+         }
+
+         WorkspaceAddress workspaceAddress = project.AcquireLock();
+         return new ProjectLockScope(project, workspaceAddress);
+      }
+   }
+
+   /// <summary>
+   /// Holds the project lock of one project until it is released or disposed.
+   /// </summary>
+   public sealed class ProjectLockScope : IDisposable
+   {
+      private readonly IProject m_Project;
+      private readonly WorkspaceAddress m_WorkspaceAddress;
+      private bool m_Released;
+
+      internal ProjectLockScope(IProject project, WorkspaceAddress workspaceAddress)
+      {
+         m_Project = project;
+         m_WorkspaceAddress = workspaceAddress;
+      }
+
+      /// <summary>
+      /// Gets the locked project.
+      /// </summary>
+      public IProject Project
+      {
+         get { return m_Project; }
+      }
+
+      /// <summary>
+      /// Gets the workspace address to use while the lock is held.
+      /// </summary>
+      public WorkspaceAddress WorkspaceAddress
+      {
+         get { return m_WorkspaceAddress; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the lock has already been released by this scope.
+      /// </summary>
+      public bool IsReleased
+      {
+         get { return m_Released; }
+      }
+
+      /// <summary>
+      /// Releases the project lock. Further calls have no effect.
+      /// </summary>
+      public void Release()
+      {
+         if (m_Released)
+         {
+            return;
+         }
+
+         m_Project.ReleaseLock();
+         m_Released = true;
+      }
+
+      /// <summary>
+      /// Releases the project lock if it is still held.
+      /// </summary>
+      public void Dispose()
+      {
+         Release();
+      }
+   }
 }
